A priority selector re-initialises every child below the one that answered. A lower-priority branch that was still running therefore starts over each time a higher one succeeds or runs, even if the interruption lasts a single tick. That makes long, low-priority behaviours hard to combine with short, urgent ones.

Whoever builds a tree should be able to choose, when creating a selector, that a branch interrupted while running keeps its progress and carries on when its turn comes back. Lower branches that were not running should still be re-initialised. Selectors created as they are today must behave exactly as before.

The selector starts from child 0 on every tick and stops at the first child whose result is SUCCESS or RUNNING. Once a child answers, it calls InitChildNodes( i + 1 ), and that helper calls Init on every child from the given index to the last. Nothing in the loop asks what state those children were in, so a child halfway through its work is treated the same as one that never started.

That is a sensible default, because a higher-priority action often makes the lower one stale. It is costly when the interruption is brief, though. A long approach or a multi-step routine at the bottom of the list goes back to its beginning whenever something above it succeeds, and if the upper child succeeds often enough, the lower one may never finish. The tree author has no way to say that this particular selector should let the lower branch pick up again.

The choice belongs to the individual selector, so I want it fixed at construction. I add a second constructor taking the child count and a bool, and the existing one forwards to it with false. Selectors are created in many AI classes with only a count, and all of those must keep the resetting behaviour. A separate overload leaves their calls untouched and makes the opt-in explicit where the tree is built.

The simplest implementation would skip InitChildNodes altogether when the option is on. I reject that because it also spares children that finished or failed earlier. Such a child may hold leftover state that today's reset clears, and I cannot assume every node cleans up after itself. Progress worth keeping exists only in a child whose latest result was RUNNING, so that is the condition the reset should test.

Remembering one index for the last running child is not enough either. Suppose child 2 is running, child 1 takes over and returns RUNNING, and then child 0 takes over in turn. Both 1 and 2 are now interrupted and both deserve to be kept. I therefore hold one bool per child in m_wasRunning, written each time that child is updated. A child that is not reached on a tick keeps its earlier value, which is exactly the memory needed while an interruption goes on for several ticks.

Take three children, with the first tick giving FAILURE, FAILURE, RUNNING, and the second giving SUCCESS from child 0. Under the present lines the second tick calls InitChildNodes( 1 ), so children 1 and 2 are both re-initialised and child 2 loses its work. With the option on, m_wasRunning holds false, false, true after the first tick, so the second tick re-initialises child 1 and skips child 2. If children 0 and 1 fail on the third tick, child 2 is updated from where it stopped. With the option off, the same ticks still reset both.

Now take FAILURE, RUNNING, SUCCESS on a fresh selector, the case the existing comment describes. The tick stops at index 1 and child 2 is not updated, so its flag is false and it is re-initialised in either mode. The comment stays right for that case but no longer covers an interrupted child, so I extend it, and I adjust the header and the helper's summary for the same reason.

A flag can outlive its meaning if a parent re-initialises the whole selector, which probably passes Init on to the children. A child could then be fresh while its flag still says true. That looks harmless: skipping Init on a child that was just initialised and has not been updated since leaves it fresh, and its next update rewrites the flag. I therefore leave initialisation of the selector itself alone. The flag array is allocated only when the option is on, and its length comes from the count given to the constructor. That this matches GetNumChildNodes is likely but should be checked against the base class.

Tests should use child stubs that count Init calls and return scripted results. They should pin down that the one-argument constructor still resets every lower child, that the option spares only a child last seen RUNNING, and that a child which later fails or succeeds becomes eligible for reset again. The nested interruption of children 2, 1 and 0 deserves its own case, as does a higher child that stays RUNNING over several ticks before the lower one resumes.

@@ -1,7 +1,9 @@
 /*
  * Selector that restarts from child 0 on every tick and returns the first child result that is not
- * FAILURE. Children after the one that answered are re-initialised, so a lower-priority branch
- * that was running loses its progress whenever a higher one succeeds or runs.
+ * FAILURE. By default, children after the one that answered are re-initialised, so a
+ * lower-priority branch that was running loses its progress whenever a higher one succeeds or
+ * runs. A selector created with keepInterrupted leaves such a running branch as it is, so that
+ * it carries on when its turn comes back; the other lower children are still re-initialised.
  */
 namespace BehaviourTreeAI
 {
@@ -14,9 +16,32 @@
 		/// <summary>子ノードを持つ優先度コンストラクタ</summary>
 		/// <param name="numChildNodes">登録する子ノードの数</param>
 		/////////////////////////////////////////////////
-		public	PrioritySelectorNode( uint numChildNodes ) : base( numChildNodes )
+		public	PrioritySelectorNode( uint numChildNodes ) : this( numChildNodes, false )
 		{
 		}
+
+		/////////////////////////////////////////////////
+		// [Constructor] 中断時の動作を指定する優先度コンストラクタ
+		/// <summary>中断時の動作を指定する優先度コンストラクタ</summary>
+		/// <param name="numChildNodes">登録する子ノードの数</param>
+		/// <param name="keepInterrupted">実行中に中断された子ノードの進行状況を維持するか</param>
+		/////////////////////////////////////////////////
+		public	PrioritySelectorNode( uint numChildNodes, bool keepInterrupted ) : base( numChildNodes )
+		{
+			m_keepInterrupted = keepInterrupted;
+			if( keepInterrupted )
+			{
+				m_wasRunning = new bool[numChildNodes];
+			}
+		}
+		#endregion
+
+		#region Private Field
+		/// <summary>実行中に中断された子ノードの進行状況を維持するか</summary>
+		private readonly bool	m_keepInterrupted;
+
+		/// <summary>子ノードごとの、最後の更新結果が実行中だったか(維持しない場合はnull)</summary>
+		private readonly bool[]	m_wasRunning;
 		#endregion
 
 		#region Method
@@ -33,6 +58,13 @@
 				BaseNode node = GetChildNode( i );
 				BehaviourTreeResult	result = node.UpdateBehaviour();
 				m_lastStatus = result.Status;
+
+				// 中断された時に備えて、実行中かどうかを覚えておく
+				if( m_keepInterrupted )
+				{
+					// A child that is not reached on this tick keeps its earlier value.
+					m_wasRunning[i] = ( m_lastStatus == BehaviourTreeStatus.RUNNING );
+				}
 
 				// 状態に応じて処理を分ける
 				switch( m_lastStatus )
@@ -53,7 +85,8 @@
 				// 実行中なのでそのまま返却
 				case BehaviourTreeStatus.RUNNING:
 					// For children returning FAILURE, RUNNING, SUCCESS, the tick stops at index 1
-					// and only index 2 is re-initialised; index 0 is left as it is.
+					// and only index 2 is re-initialised; index 0 is left as it is. With
+					// keepInterrupted, index 2 is left too if it was RUNNING when last updated.
 					InitChildNodes( i + 1 );
 					return result;
 				}
@@ -68,13 +101,22 @@
 		#region Private Method
 		/////////////////////////////////////////////////
 		// [Method] 指定インデックスから最後の子ノードまで初期化する
-		/// <summary>指定インデックスから最後の子ノードまで初期化する</summary>
+		/// <summary>
+		/// 指定インデックスから最後の子ノードまで初期化する
+		/// (進行状況を維持する設定の場合、実行中に中断された子ノードは除く)
+		/// </summary>
 		/// <param name="startIndex">開始のインデックス</param>
 		/////////////////////////////////////////////////
 		private void	InitChildNodes( uint startIndex )
 		{
 			for( uint i = GetNumChildNodes(), j = startIndex; j < i; ++j )
 			{
+				// 中断された子ノードは続きから再開できるように残す
+				if( m_keepInterrupted && m_wasRunning[j] )
+				{
+					continue;
+				}
+
 				GetChildNode( j ).Init();
 			}
 		}
